Channels can be fetched by number, counting from 1, and enumerated, but the sequence is whatever the underlying hash table happens to produce. It has nothing to do with the order in which channels were added, and adding or removing one can reshuffle the others, so a number is no dependable way to refer to a channel.

Make the numbering and the enumeration of channels follow the order in which they were added, with later channels moving up when one is removed. Handle changes and disposal on clearing should go through the channels in that same order. Lookup by name, and null for a number out of range, must stay.

The class derives from DictionaryBase, so its entries live in a Hashtable. The numeric indexer walks Dictionary.Values with a counter and returns the channel at which the counter reaches the requested number. GetEnumerator hands out the enumerator of the same Values collection, and both OnClear and OnHandleChange loop over it too. All four therefore inherit the order of the hash buckets.

That order depends on the hash codes of the names and on the size of the table. It is consistent between two calls as long as nothing changes, which makes the indexer look usable, but a further Add may grow the table and redistribute everything. A channel that was number 1 can then become number 3 without being touched. The comment on the indexer admits as much by speaking of the dictionary's order. A number that means nothing beyond the current moment is only good for a complete walk, and GetEnumerator already serves that.

What I want is a second structure that remembers arrival order, next to the table that serves names. An ArrayList holding the channel objects does this with the System.Collections namespace the class already relies on for IEnumerator and DictionaryBase. The indexer becomes a bounds check and a direct read at index - 1, with no counting loop. Swapping the base class for an ordered collection would also work, but it would change the public type that callers may rely on, for instance anything that accepts a DictionaryBase, so I leave the base alone.

I considered keeping a list of names instead and looking each channel up when needed. That makes replacement under an existing name trivial, but GetEnumerator would then have to build a temporary list of channels or need an enumerator class of its own. A temporary list would quietly change behaviour: today, changing the collection in the middle of a foreach makes the next step throw InvalidOperationException, because the Hashtable enumerator checks for modification. The ArrayList enumerator makes the same check, so returning ordered.GetEnumerator() directly keeps that safeguard.

The list has to follow the table exactly, and the safest place for that is the set of notification methods of DictionaryBase, not the public Add and Remove. The base class also exposes IDictionary, so a caller with a cast can insert or remove without passing through this class's own methods. OnInsertComplete runs only once the table has accepted the entry. Adding a name that is already present throws inside the Hashtable before that point, so a refused duplicate never reaches the list and the existing channel keeps its number.

Assignment through the IDictionary indexer is the less obvious route. DictionaryBase reports it through OnSetComplete, whether or not the name existed. If the old value is in the list, the new channel takes over its position; if there was no old value, IndexOf gives -1 and the channel goes to the end. I do not dispose the replaced channel there, because nothing does so today and ownership in that case is a separate question.

Failure during disposal deserves some care. In OnRemoveComplete the channel is disposed first and only then leaves the list. When that method throws, DictionaryBase puts the entry back into its table, so with this sequence the list still holds the channel as well and the two agree. For the same reason OnClear only disposes, and the list is emptied in OnClearComplete, which runs after the table itself has been cleared. If one Dispose throws halfway through, neither structure has lost anything. The existing call to base.OnRemove in OnRemoveComplete is an oddity with no effect, and I leave it as it is.

Take channels added as "alpha", "beta" and "gamma". Under the present lines, index 1 gives whichever of the three the hash table yields first, which cannot be told from the calls. With the list, 1 gives alpha, 2 gives beta and 3 gives gamma, every time. After removing "alpha", 1 gives beta and 2 gives gamma; adding "alpha" again makes it number 3. Index 0 and index 4 give null for the three channels today, since the counter never matches them, and the bounds check gives null for both as well. A negative number also stays null.

Callers will notice the changed sequence in the numeric indexer, in foreach, in the order of disposal on clearing and in the order in which OnHandleChange reaches the channels. Code that depends on the old sequence is improbable, since it was never predictable. Views that come straight from the base class, such as the key-value entries seen through IDictionary, keep the table's order; they describe the dictionary and carry no numbering.

A test should add several names, enough to make the table grow, and check that the numbers and the foreach sequence both match the order of the Add calls. It should then remove one from the middle and check that the later ones move up, re-add it and find it last, and confirm that a refused duplicate leaves the sequence untouched. Replacement through IDictionary should keep the position, and clearing followed by one Add should give that channel number 1 and null for number 2. Constructing channels probably needs a real window handle, so the fixture has to supply a NativeWindow owner.

@@ -1,7 +1,8 @@
 /*
  * Keeps named channels tied to one owner window. Add creates each channel with that window,
  * removing or clearing entries disposes their channels, and OnHandleChange passes a change of the
- * owner's handle to every channel.
+ * owner's handle to every channel. Channels are numbered and enumerated in the order in which
+ * they were added, whatever order the underlying Hashtable has.
  */
 using System;
 using System.Collections;
@@ -11,28 +12,28 @@
     public sealed class InterprocessDataCopyChannels : DictionaryBase {
         private NativeWindow owner;
 
+        // The channels of the dictionary in the order they were added, kept in step by the
+        // On...Complete methods below.
+        private ArrayList ordered = new ArrayList();
+
         /// <summary>
-        /// Enumerates the channel objects themselves rather than key-value entries.
+        /// Enumerates the channel objects themselves rather than key-value entries, in the order
+        /// they were added.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            return Dictionary.Values.GetEnumerator();
+            return ordered.GetEnumerator();
         }
 
         /// <summary>
-        /// Counting starts at 1, so index 1 gives the first channel in the dictionary's order, and
-        /// 0 or a number past the count gives null.
+        /// Counting starts at 1, so index 1 gives the channel that was added first, and 0 or a
+        /// number past the count gives null. Removing a channel moves the later ones up by one.
         /// </summary>
         public InterprocessDataCopyChannel this[Int32 index] {
             get {
                 InterprocessDataCopyChannel result = null;
 
-                int i = 0;
-                foreach (InterprocessDataCopyChannel key in Dictionary.Values) {
-                    i++;
-                    if (i == index) {
-                        result = key;
-                        break;
-                    }
+                if (index >= 1 && index <= ordered.Count) {
+                    result = (InterprocessDataCopyChannel)ordered[index - 1];
                 }
 
                 return result;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The channel name is the key, so each name holds one channel; adding a name already
-        /// present makes the underlying Hashtable throw.
+        /// present makes the underlying Hashtable throw. A new channel takes the last position.
         /// </summary>
         public void Add(string channelName) {
             InterprocessDataCopyChannel channel = new InterprocessDataCopyChannel(owner, channelName);
@@ -65,24 +66,52 @@
         /// Disposes every channel before the base class drops the entries.
         /// </summary>
         protected override void OnClear() {
-            foreach (InterprocessDataCopyChannel channel in Dictionary.Values) {
+            foreach (InterprocessDataCopyChannel channel in ordered) {
                 channel.Dispose();
             }
 
             base.OnClear();
         }
 
+        protected override void OnClearComplete() {
+            ordered.Clear();
+
+            base.OnClearComplete();
+        }
+
+        protected override void OnInsertComplete(Object key, Object data) {
+            ordered.Add(data);
+
+            base.OnInsertComplete(key, data);
+        }
+
+        /// <summary>
+        /// A channel assigned to a name already present takes over the position of the old one.
+        /// </summary>
+        protected override void OnSetComplete(Object key, Object oldValue, Object newValue) {
+            int position = ordered.IndexOf(oldValue);
+            if (position < 0) {
+                ordered.Add(newValue);
+            } else {
+                ordered[position] = newValue;
+            }
+
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+
         protected override void OnRemoveComplete(Object key, Object data) {
+            // If Dispose throws, the base class restores the entry, so the position must remain.
             ((InterprocessDataCopyChannel)data).Dispose();
+            ordered.Remove(data);
 
             base.OnRemove(key, data);
         }
 
         /// <summary>
-        /// Forwards the owner's handle change to each channel.
+        /// Forwards the owner's handle change to each channel, in the order they were added.
         /// </summary>
         public void OnHandleChange() {
-            foreach (InterprocessDataCopyChannel channel in Dictionary.Values) {
+            foreach (InterprocessDataCopyChannel channel in ordered) {
                 channel.OnHandleChange();
             }
         }
